Code that requests an icon through LoadSprite cannot tell when an asynchronous load finishes or whether it found anything, so a view can be left showing an empty image. Let callers optionally be told the outcome, success or failure, while existing calls keep working unchanged.

LoadSprite asks GetSprite for the icon and, if that gives null, starts LoadImage as a coroutine and returns void. LoadImage stores the sprite through AddSprite when it finds one, but nothing signals that moment. A caller can only ask again later and guess when. This matters because views take sprites by value: TaskItem, for instance, assigns the result of GetSprite straight to an image, and a null assigned that way does not turn into a sprite when the pool is filled afterwards.

I want an optional callback on LoadSprite, passed on to LoadImage, which is the only place that knows how the load ended. An event raised from AddSprite would be the other natural hook, but it would stay silent when no sprite is found, and listeners would have to filter by id. The parameter defaults to null, so calls that pass only an id compile and behave as before. Code that converts LoadSprite to a one-argument delegate would not compile any more; that is unlikely but still has to be checked.

Every ending of LoadImage has to report. When LoadSpriteAsync returns null the coroutine leaves early, so the callback gets null there. Otherwise it runs after the IsDone block, which means the sprite variable has to be declared outside that block. By then the sprite is cached and the bundle unload has been requested, so a callback that throws cannot skip either step. If GetSprite already has the sprite, the callback runs before LoadSprite returns, and callers must tolerate that.

Take id 105. If GetSprite returns a sprite, LoadSprite(105) does nothing further today; with a callback it now hands over that sprite at once. If GetSprite returns null and the asynchronous load succeeds, today the pool is updated silently; now the callback also receives the sprite. If that load finds nothing, the callback receives null. Tests should pin these three outcomes, the missing-request case, and exactly one invocation in each.

@@ -423,23 +423,26 @@
             }
         }
 
-        private IEnumerator LoadImage(int imageId)
+        private IEnumerator LoadImage(int imageId, System.Action<Sprite> onLoaded = null)
         {
             var asset = ResourcesManager.Instance.LoadSpriteAsync(imageId);
             // With no request there is nothing to wait for, so the coroutine ends without caching
             // anything.
             if (asset == null)
             {
+                if (onLoaded != null)
+                    onLoaded(null);
                 yield break;
             }
             // Waits for the asynchronous load by running the request as a nested coroutine.
             yield return StartCoroutine(asset);
 
+            Sprite image = null;
             // After a finished load, the sprite is cached if one was found, and the
             // "icon/<id>.data" bundle is unloaded either way.
             if (asset.IsDone())
             {
-                Sprite image = asset.GetAsset<Sprite>();
+                image = asset.GetAsset<Sprite>();
 
                 if (image != null)
                 {
@@ -448,15 +451,25 @@
                 //unload result
                 AssetBundleManager.UnloadAssetBundle("icon/" + imageId + ".data");
             }
-        }
-
-        public void LoadSprite(int spriteId)
+
+            if (onLoaded != null)
+                onLoaded(image);
+        }
+
+        // onLoaded receives the sprite, or null if none was found. It runs before this method
+        // returns when the sprite is already available.
+        public void LoadSprite(int spriteId, System.Action<Sprite> onLoaded = null)
         {
             // GetSprite tries the synchronous load first and caches its result. Only a null starts
             // the asynchronous load, whose sprite then replaces that null.
-            if (GetSprite(spriteId) == null)
-            {
-                StartCoroutine(LoadImage(spriteId));
+            var sprite = GetSprite(spriteId);
+            if (sprite == null)
+            {
+                StartCoroutine(LoadImage(spriteId, onLoaded));
+            }
+            else if (onLoaded != null)
+            {
+                onLoaded(sprite);
             }
         }
     }
